In the weekly ranking window, a player placed far down has to drag through the list to find their own position. The pinned row showing their rank does nothing when tapped. It should work as a shortcut: tapping it scrolls the list smoothly to the player's place, centred where the list is long enough and never past either end. If their rank has no row in the list, the tap does nothing.

The pinned row must also sit exactly at the player's slot while scrolling. Today it drifts away from it, so the shortcut would land in the wrong spot.

The pinned row is the only part of this window that tells a player where they stand, yet it is purely passive. OnCreate looks up RankItemMySelf and ClipPanel, then registers a click on CancelBtn, and gives the pinned row no handler there. Someone at rank 60 sees their number at the edge of the list and has to drag to reach the neighbours they care about.

Adding a tap handler alone would not be enough, because the two position formulas disagree. List rows are placed at 180 - i * 65 for a zero-based index, while OnUpdate places the pinned row at 185 - (rank - 1) * 72 plus the panel's local Y. The gap between them grows by 7 units per rank. On top of that, any rank above 20 is treated as rank 16, so for those players the pinned row follows somebody else's position.

Take rank 10 in a long list, with a panel that rests at 0. Its slot is at 180 - 9 * 65 = -405, so a scroll of 405 brings the slot to the centre. With the present formula the pinned row then sits at 185 - 648 + 405 = -58, almost a full row below where it belongs. For rank 30 and a scroll of 1535, the slot is at -170, but the present code computes 185 - 15 * 72 + 1535 = 640 and clamps it to 170, the opposite edge.

So I want one source for row positions. A small GetRowY helper, built on named constants for the first row and the spacing, serves both the list and OnUpdate, and the special case above 20 goes away. Rank 10 at scroll 405 then gives 0, and rank 30 at 1535 gives -170, both matching the slot. Lowering the numbers in OnUpdate to match by hand would also work today, but the next spacing change would bring the drift back. The 170 limit gets a name as well, because the scroll target needs it.

For the movement I use SpringPanel.Begin from NGUI, which the window's widgets already come from. Setting the panel's localPosition directly would be shorter, but it would jump, and it would leave the panel's clip offset behind so the visible area would move with the content. The spring updates both. It does rely on ClipPanel carrying a UIPanel, which its name and use suggest but which should be checked in the prefab. RankItemMySelf likewise needs a collider to receive the tap, probably the same kind the other rows have.

The target is the negated row position, which puts the row at Y 0, clamped to the ends. The lower bound is the panel's resting Y, recorded in OnCreate before anything scrolls. The upper bound puts the last row at -170. With 30 entries that is 29 * 65 - 350 = 1535, so rank 30 stops there instead of at 1705. Rank 2 would ask for -115 and stays at rest. With only three entries the computed end is -220, below rest, so I take the larger of the two and a short list does not move.

A rank can also lie beyond the entries received, or be 0 when the player has none. Neither has a slot to go to, so the handler returns early. The list probably never shows more than 100 rows, so I cap the count at 100 to avoid aiming past the last real row. A pinned row for a rank beyond the list now simply stays at the bottom edge, since its computed position is far below -170.

Players will notice that the pinned row moves slightly even without tapping: rank 5 at rest goes from -103 to -80. That is the correction, not a side effect. The window is still created through the parameterless CreateWindow call, and the signature of DisplayList does not change. A test should pin the scroll targets for ranks 2, 10 and 30 in a list of 30, the early return for a rank past the end, and the pinned Y equalling the slot's Y whenever that lies within 170 of the centre.

@@ -18,6 +18,15 @@
     /// Its local Y is the scroll offset OnUpdate uses.
     /// </summary>
     private Transform m_clipPanel;
+    /// <summary>
+    /// Local Y of the clip panel before any scrolling.
+    /// </summary>
+    private float m_clipPanelRestY;
+
+    private const float FirstRowY = 180;
+    private const float RowSpacing = 65;
+    // The pinned row stays between -PinnedLimitY and PinnedLimitY.
+    private const float PinnedLimitY = 170;
 
     public override void OnCreate()
     {
@@ -38,7 +47,9 @@
         m_myRankItem = GetChildComponent<Transform>("RankItemMySelf");
 
         m_clipPanel = GetChildComponent<Transform>("ClipPanel");
+        m_clipPanelRestY = m_clipPanel.localPosition.y;
         //注册组件回调
+        AddChildComponentMouseClick("RankItemMySelf", delegate() { ScrollToMyRank(); });
         AddChildComponentMouseClick("CancelBtn", delegate()
         {
             LoginState.Instance.ClosePopUpWindow(true, false);
@@ -78,7 +89,7 @@
             {
                 item.gameObject.SetActive(true);
                 // Rows are spaced 65 apart from 180: index 0 at 180, index 3 at -15.
-                item.LocalPositionY(180 - i * 65);
+                item.LocalPositionY(GetRowY(i + 1));
 
                 UIButton goodjobBtn = UIToolkits.FindComponent<UIButton>(item.gameObject.transform, "GoodJobBtn");
                 if (list.Count > i)
@@ -183,25 +194,34 @@
         GetChildComponent<UILabel>("TimeTxt").text = GlobalVars.ServerTime.Year + "年第" + GlobalVars.ServerTime.WeekOfYear() + "周";
     }
 
+    private float GetRowY(int rank)
+    {
+        return FirstRowY - (rank - 1) * RowSpacing;
+    }
+
+    private void ScrollToMyRank()
+    {
+        int rank = CloudStore.Instance.ChallengeWeekRank;
+        int count = Mathf.Min(CloudStore.Instance.ChallengeWeekList.Count, 100);
+        // A rank without a row in the list has nowhere to scroll to.
+        if (rank < 1 || rank > count) return;
+
+        // Centre the row, but stop at the resting position or with the last row at the bottom.
+        float endY = Mathf.Max(m_clipPanelRestY, -PinnedLimitY - GetRowY(count));
+        Vector3 target = m_clipPanel.localPosition;
+        target.y = Mathf.Clamp(-GetRowY(rank), m_clipPanelRestY, endY);
+        SpringPanel.Begin(m_clipPanel.gameObject, target, 8f);
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
 
-        int rank = CloudStore.Instance.ChallengeWeekRank;
-        // Ranks above 20 are placed as rank 16.
-        if (CloudStore.Instance.ChallengeWeekRank > 20) rank = 16;
-        // Rank 5 with no scroll gives 185 - 4*72 = -103, which is within range; rank 1 scrolled by
-        // 100 gives 285, which is clamped to 170.
-        float rowY = 185 - (rank - 1) * 72 + m_clipPanel.localPosition.y;
-        float pinnedY = rowY;
-        if (rowY > 170)
-        {
-            pinnedY = 170;
-        }
-        if (rowY < -170)
-        {
-            pinnedY = -170;
-        }
+        // The pinned row follows the slot of the player's own rank in the list.
+        // Rank 5 with no scroll gives 180 - 4*65 = -80, which is within range; rank 1 scrolled by
+        // 100 gives 280, which is clamped to 170.
+        float rowY = GetRowY(CloudStore.Instance.ChallengeWeekRank) + m_clipPanel.localPosition.y;
+        float pinnedY = Mathf.Clamp(rowY, -PinnedLimitY, PinnedLimitY);
         m_myRankItem.LocalPositionY(pinnedY);
     }
 }
